The anticipated-interest figures on a loan application's additional info keep a day count next to a "from" date and a "to" date. Nothing ties the count to the dates. Any screen that wants to show or check the period has to work out the days itself and pick its own rule for time-of-day and for whether the last day counts.

The model should offer one way to get the day count from the date range, with an option to count the end date. It should also offer a simple check of whether the stored count agrees with the range. None of this may change what is stored or sent.

The class is a plain data holder. The anticipated-interest group has two nullable DateTime members, LoanApplicationAdditionalInfo_AnticipatedInterestDateFrom and LoanApplicationAdditionalInfo_AnticipatedInterestDateTo, and a nullable int, LoanApplicationAdditionalInfo_AnticipatedInterestDays. The comment above the group says the values are stored as supplied and that Days is not checked against the date range. So today the model has no notion of how the days relate to the dates. A view model that wants to show the period or flag an odd value has to subtract the dates itself. Two screens could easily disagree, one taking TimeSpan.Days on raw timestamps and another counting calendar dates.

I want one place that answers "how many days does this range cover", plus a yes/no "does the stored count agree". Both belong on the model because they read only its own members. I make them methods, not computed properties, on purpose. The object goes out in requests: the request view model assigns it to a LoanApplicationAdditionalInfo member. It also comes back inside CreateLoanApplicationAppResponse, so it is probably serialized both ways. It also has a SQLite import, so it may be mapped to a table. A get-only property would probably appear as a new JSON field and could become a column. A method does neither, so the wire format and any stored table stay exactly as they are.

The option is includeEndDate, defaulting to false. Interest periods are counted either as the plain difference or with both ends inclusive, and the model cannot know which one the server uses. A default parameter lets each caller say which it means without a second method. The default matches the plain difference, which is the more common reading of "days between".

I take .Date of both values before subtracting. Otherwise a time-of-day part quietly shortens the result. Take a from-date of 2024-03-01 10:30 and a to-date of 2024-03-16 08:00. The raw TimeSpan is 14 days and about 21.5 hours, so TimeSpan.Days gives 14. With dates only, the new method returns 15, or 16 with includeEndDate true. Today there is no method at all, and each caller gets whatever its own arithmetic produces.

For edge cases, the method returns null when either date is missing. The members are nullable and a zero would look like a real value. It also returns null when the to-date is before the from-date, because a negative day count is not a meaningful period and null says "cannot tell". A same-day range gives 0, or 1 when inclusive.

The check, AnticipatedInterestDaysMatchRange, returns true only when the derived count exists and equals the stored Days. If the dates are missing, or Days is null, it returns false. Comparing an int? to an int? with == already yields false when one side is null, and I also guard on expected.HasValue. That guard keeps two nulls from counting as a match. For example, Days of 15 with the dates above gives true by default and false with includeEndDate true. Days of null gives false either way.

Nothing else changes. No existing member is renamed, retyped or given a different default. The lines where callers read LiquidatedLoanTotal, LoansPaymentAmount or the DisbursementNetAmount value behave as before. The group comment now says Days is not checked against the range "here", which stays true, since nothing runs on assignment. I reword it so it points at the new methods instead of implying no check exists. I also put a short doc on the Days property and add a line to the class summary saying the helpers are methods and add no stored or sent field.

Tests should pin down the time-of-day case above and both values of includeEndDate. They should cover a same-day range (0 and 1), a missing from-date or to-date (null), and a reversed range (null). For the match method they need a matching count, an off-by-one count, and a null Days. They should also confirm that serializing an instance produces the same set of fields as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Extra figures for a loan application, linked by LOANA_LoanApplication_Id. The prefixed
     /// members are nullable, but the members from NewSalary on are non-nullable and read 0 or false
-    /// when not supplied.
+    /// when not supplied. Helper methods at the end derive values from the stored members; being
+    /// methods, they add no stored column or payload field.
     /// </summary>
     public class LoanApplicationAdditionalInfo
     {
@@ -24,10 +25,15 @@
         public decimal? LoanApplicationAdditionalInfo_AvailabilityBeforeLoanLiquidation { get; set; }
         /// <summary>
         /// The anticipated-interest group (dates, days, rate, base amount and interest) is stored
-        /// as supplied. Days is not checked against the date range here.
+        /// as supplied. Days is not adjusted on assignment; use GetAnticipatedInterestDaysFromRange
+        /// and AnticipatedInterestDaysMatchRange to compare it against the date range.
         /// </summary>
         public DateTime? LoanApplicationAdditionalInfo_AnticipatedInterestDateFrom { get; set; }
         public DateTime? LoanApplicationAdditionalInfo_AnticipatedInterestDateTo { get; set; }
+        /// <summary>
+        /// Day count as supplied. See GetAnticipatedInterestDaysFromRange for the count derived
+        /// from the dates.
+        /// </summary>
         public int? LoanApplicationAdditionalInfo_AnticipatedInterestDays { get; set; }
         public float? LoanApplicationAdditionalInfo_AnticipatedInterestInterestRate { get; set; }
         public decimal? LoanApplicationAdditionalInfo_AnticipatedInterestCalculationBaseAmount { get; set; }
@@ -70,5 +76,36 @@
         /// LoanApplicationConfirmData is long? and uses null for that case.
         /// </summary>
         public long PERS_BankingAccount_Id { get; set; }
+
+        /// <summary>
+        /// Number of days between LoanApplicationAdditionalInfo_AnticipatedInterestDateFrom and
+        /// LoanApplicationAdditionalInfo_AnticipatedInterestDateTo, counting calendar dates only.
+        /// When includeEndDate is true the closing date counts as a day as well. Returns null when
+        /// either date is missing or the end date lies before the start date.
+        /// </summary>
+        public int? GetAnticipatedInterestDaysFromRange(bool includeEndDate = false)
+        {
+            if (!LoanApplicationAdditionalInfo_AnticipatedInterestDateFrom.HasValue
+                || !LoanApplicationAdditionalInfo_AnticipatedInterestDateTo.HasValue)
+                return null;
+
+            var days = (LoanApplicationAdditionalInfo_AnticipatedInterestDateTo.Value.Date
+                - LoanApplicationAdditionalInfo_AnticipatedInterestDateFrom.Value.Date).Days;
+            if (days < 0)
+                return null;
+
+            return includeEndDate ? days + 1 : days;
+        }
+
+        /// <summary>
+        /// True when LoanApplicationAdditionalInfo_AnticipatedInterestDays equals the count derived
+        /// from the date range. Returns false when either side cannot be determined.
+        /// </summary>
+        public bool AnticipatedInterestDaysMatchRange(bool includeEndDate = false)
+        {
+            var expected = GetAnticipatedInterestDaysFromRange(includeEndDate);
+            return expected.HasValue
+                && LoanApplicationAdditionalInfo_AnticipatedInterestDays == expected;
+        }
     }
 }
